An action effect can answer for one named stat at a time, but it cannot say which stats it scales with or what it amounts to for a given unit. Callers have to hard-code the stat names and repeat the sum. A multiplier given only as a number also reads as grade "N", exactly like a stat that adds nothing, so a description cannot tell them apart. Let an effect report the stats that really contribute, and its total amount for given stat values, with the stat-to-setting mapping kept in one place. Existing lookups must return what they do now.

The effect holds a base stat and, for both Str and Int, a number and a grade letter. All it offers on top of those fields is a lookup by name: GetMultipleGrade returns the letter and GetMultiple returns the factor. Each has its own switch over "Str" and "Int", so the knowledge of which field belongs to which stat is written twice, once for the grade alone and once for the number and grade together.

The larger gap is that nothing here knows the set of stats as a set. A caller wanting the total has to know both names, ask for each and add the base itself. CB_UnitObject does exactly that: it adds BaseStat, the Str factor times the unit's Str, and the Int factor times the unit's Int. If a further stat ever becomes a multiplier, both switches and that sum have to change together, and a forgotten term in the sum produces no error, just a smaller number.

The grade lookup has a related blind spot. Take an effect with BaseStat 10, StrMul 1.5, no grades and IntMul left at -1. Today GetMultipleGrade gives "N" for Str and "N" for Int, although GetMultiple gives 1.5 for the first and 0 for the second. CWeaponDiscription reads those grades, so it has no direct way to learn from them that Str matters. I don't want to change "N" itself, because that text is a result callers already receive; a separate answer to "which stats count" fills the gap without disturbing it.

So the plan has two halves. First, one private method, FindStatMultiple, becomes the only place that maps a stat name to its number and grade, and both existing lookups read from it. Second, a private list of stat names sits beside it, and two public methods walk that list: GetScalingStats returns the names whose factor is above zero, and GetAmount returns the base plus every factor times the matching stat value.

The helper has to keep the current starting values, since those decide what an unknown name gives. It begins with -1 and an empty grade and only overwrites them for "Str" or "Int". An unknown name therefore still yields "N" from GetMultipleGrade, and GetMultiple still takes the -1 through the closing Mathf.Max and returns 0. A null name matches no case in either form, so it ends the same way. The rule that a grade overrides the number stays in GetMultiple, untouched.

I considered a dictionary keyed by stat name in place of the switch. The values live in public instance fields filled through CSONSerialization attributes, so a dictionary would either be a second copy that can go stale or would mean reshaping the fields. Reshaping risks the CSON keys that existing data uses. A switch over the fields reads the current values on every call and leaves the data format alone. The cost is that a new stat needs its fields, a case and an entry in the list, but the case and the entry sit next to each other.

GetAmount takes a function from stat name to value rather than a unit object. The effect only describes an action and has no reason to depend on a unit type, and a caller can pass a small lambda over its own status lookup. I use float for the value so that whole-number stats convert on their own. The total starts from the base and adds Str and then Int, the same order as the sum in CB_UnitObject, so moving that caller over later should not shift the rounding. That move is not needed for this to work, and I leave it for its own step.

With the example above and a unit that has Str 20 and Int 8, GetScalingStats returns only "Str", and GetAmount returns 10 + 1.5 * 20 + 0 * 8, which is 40. Today the effect has no call that gives either answer; the caller must assemble it from three reads. Both existing lookups give the same "N", 1.5 and 0 as before.

Grades need the same care. With StrMul 1.5 and StrMulGrade "A", the factor is the table value for "A" and the 1.5 is ignored, so the total must follow the table too. Because both new methods go through GetMultiple, they inherit that. An unknown grade string gives 0 according to the comment there, so such a stat is left out of GetScalingStats even though a number is present. That is the honest answer, since the stat adds nothing to the amount.

Choosing "factor above zero" rather than "something was written" is deliberate. A StrMul of 0 or a negative one is written in the data but contributes nothing after the clamp, and listing it would mislead a description. GetAmount does not filter; it asks for every known stat and multiplies by 0 where there is no factor, which keeps it simple and matches how the sum is made today. The comment about -1 should also say what an unset number means for the new list.

Tests should pin the old answers first: "N" and 0 for an unknown name, the clamp of an unset number, and a grade winning over a number. Then they should check that a number-only stat appears in GetScalingStats while its grade still reads "N", that an effect with no multipliers gives an empty array and an amount equal to its base, and that the 40 above comes out. One thing to confirm is that the CSON reader only fills fields carrying the attribute, so the static name list is ignored; the attribute's use on each field makes that very probable.

@@ -2,8 +2,10 @@
  * Holds an action's effect settings read from CSON through attributes: damage type text, a base
  * stat, and a multiplier for each stat given either as a number or as a grade letter. Lookups by
  * the stat names "Str" or "Int" prefer the grade and resolve it to a value through the shared
- * damage constant table, falling back to the number.
+ * damage constant table, falling back to the number. It also names the stats an effect scales
+ * with and totals its amount for given stat values.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -18,7 +20,8 @@
         public int BaseStat = 0;
 
         /// <summary>
-        /// -1 marks a multiplier as unset. GetMultiple clamps such a value to 0.
+        /// -1 marks a multiplier as unset. GetMultiple clamps such a value to 0, and
+        /// GetScalingStats leaves the stat out unless a grade gives it a value.
         /// </summary>
         [CSONSerialization("StrMul")]
         public float __STR_Multiple = -1;
@@ -32,21 +35,35 @@
         [CSONSerialization("IntMulGrade")]
         public string __INT_MultipleGrade = string.Empty;
 
+        // Every stat an effect can scale with. Each name needs a case in FindStatMultiple.
+        private static readonly string[] STAT_NAMES = { "Str", "Int" };
+
+        // An unknown stat name gives an unset number and an empty grade.
+        private void FindStatMultiple(string statName, out float number, out string grade)
+        {
+            number = -1;
+            grade = string.Empty;
+            switch (statName)
+            {
+                case "Str":
+                    number = __STR_Multiple;
+                    grade = __STR_MultipleGrade;
+                    break;
+                case "Int":
+                    number = __INT_Multiple;
+                    grade = __INT_MultipleGrade;
+                    break;
+            }
+        }
+
         /// <summary>
         /// An unknown stat name or an empty grade gives "N".
         /// </summary>
         public string GetMultipleGrade(string statName)
         {
-            string __result = string.Empty;
-            switch (statName)
-            {
-                case "Str":
-                    __result = __STR_MultipleGrade;
-                    break;
-                case "Int":
-                    __result = __INT_MultipleGrade;
-                    break;
-            }
+            float __number;
+            string __result;
+            FindStatMultiple(statName, out __number, out __result);
             if (!string.IsNullOrEmpty(__result))
                 return __result;
             return "N";
@@ -54,19 +71,9 @@
 
         public float GetMultiple(string statName)
         {
-            float __result = -1;
-            string __strMultGrade = string.Empty;
-            switch (statName)
-            {
-                case "Str":
-                    __result = __STR_Multiple;
-                    __strMultGrade = __STR_MultipleGrade;
-                    break;
-                case "Int":
-                    __result = __INT_Multiple;
-                    __strMultGrade = __INT_MultipleGrade;
-                    break;
-            }
+            float __result;
+            string __strMultGrade;
+            FindStatMultiple(statName, out __result, out __strMultGrade);
             // A grade overrides the number. For example, StrMul 1.5 with StrMulGrade "A" returns
             // the table value for "A", and an unknown grade string returns 0.
             if (!string.IsNullOrEmpty(__strMultGrade))
@@ -76,6 +83,25 @@
 
             // This is effectively max(result, 0). An unset -1 becomes 0, and 1.5 stays 1.5.
             return Mathf.Max(__result, 0, __result);
+        }
+
+        /// <summary>
+        /// The stats that add to this effect, whether given by grade or only by number.
+        /// </summary>
+        public string[] GetScalingStats()
+        {
+            return STAT_NAMES.Where(statName => GetMultiple(statName) > 0).ToArray();
+        }
+
+        /// <summary>
+        /// BaseStat plus each stat's multiplier times the value getStatus returns for its name.
+        /// </summary>
+        public float GetAmount(Func<string, float> getStatus)
+        {
+            float __result = BaseStat;
+            foreach (string statName in STAT_NAMES)
+                __result += GetMultiple(statName) * getStatus(statName);
+            return __result;
         }
 
         public EB_DamageType GetDamageType()
